The Tests menu tests barely check the eleven Blend From Clipboard items. The enabling test looks at only one of them, BFC_XOR. The blend test keeps only the red byte of a grey page blended with a grey clipboard. With that setup, a blend that swapped or dropped channels, treated one channel differently, or laid the clipboard image flipped or shifted on the page would still pass.

The tests should show four things:
- Every blend item follows the clipboard state.
- Grey stays grey in all three channels.
- Each channel is blended on its own.
- The clipboard image lines up pixel for pixel with the page.

Today the blend coverage comes from two tests. TestsMenu_EnablesTheClipboardItemsByTheClipboard builds a list of four item names. Three are the place, tile and copy-channel items. The fourth is "mnuTest_BFC_XOR", the only blend item in the list. BlendFromClipboard_ElevenModes names all eleven modes, but only as the keys of its expected dictionary. For each mode it fills the page with 0x646464 and clicks the item. It then stores `(int)(Pixel(...) & 0xFF)`, which is the red byte only, since the class summary says GetPixel gives 0xBBGGRR. The other ten blend items could stay enabled with an empty clipboard, and nothing would notice.

The red-only read has a deeper cause. Both operands are uniform grey, 100 on the page and 204 on the clipboard, so every channel and every pixel carries the same numbers. A blend that read the clipboard as BGR against an RGB page would give the same red byte. So would one that mixed up green and blue, or left green untouched. A clipboard image flipped upside down, as bottom-up bitmaps easily are, would also give the same red byte. The test pins the arithmetic of each mode on one scalar and says nothing about where that arithmetic lands.

I want a single list of the eleven mode names that several tests share. A static readonly string array, BlendModes, sits next to the Fill helper. Its order is the one the expected dictionary already uses. The enabling test then builds its item list from the three non-blend names plus `"mnuTest_BFC_" + m` for every mode. That still includes mnuTest_BFC_XOR, so no existing check is lost, and the list goes from four items to fourteen.

The blend test keeps its dictionary of red values. I don't rewrite the eleven numbers as hex greys. I turn them into whole pixels at comparison time with `(uint)e.Value * 0x010101u`, so 204 becomes 0xCCCCCC and 168 becomes 0xA8A8A8. The loop stores the full pixel into a Dictionary<string, uint>. The final Assert.Equal then demands that green and blue match red for every mode. That is a strictly sharper check than today's.

I also assert that the sorted BlendModes equals the sorted expected keys. The shared list and the table of values cannot then drift apart, and a twelfth menu item would have to be added in both places. I sort both sides rather than compare in order, because dictionary key order is not something I want the test to rest on. The class summary's note about the page made at load stays as it is. The blend test's own summary changes, because it now speaks of grey pixels and not the red byte.

To catch channel mixing, the clipboard needs different values in each channel. I fill the page with 0xFF00CC before copying it to the clipboard. In 0xBBGGRR terms that is red 204, green 0 and blue 255. Red keeps the 204 that the existing table is built on, so each new expectation's red byte must agree with the old table. Green at 0 and blue at 255 are the two extremes, where most blend formulas reduce to something exact. The page is 0x646464 again, so 100 in every channel.

That leaves the choice of modes for the per-channel test. I can only assert values I can derive without guessing at rounding or division by zero. Normal is the clipboard itself, 0xFF00CC. Multiply is a·b/255: 80 for red, 0 for green and 100 for blue, so 0x640050. Screen is 255 − (255−a)(255−b)/255: 224 for red, 100 for green and 255 for blue, so 0xFF64E0. Darken takes the minimum: 0x640064. Exclusion is a + b − 2ab/255: 144 for red, 100 for green and 155 for blue, so 0x9B6490. XOR is a plain bit operation: 0x64^0xCC is 0xA8, 0x64^0x00 is 0x64, and 0x64^0xFF is 0x9B, so 0x9B64A8.

Overlay and HardLite fit as well, and they check that the existing red values are not a coincidence. Red gives 160 for Overlay and 193 for HardLite. Those match the page-driven rule (100 < 128, so 2ab/255 = 160) and the clipboard-driven rule (204 ≥ 128, so 255 − 2·155·51/255 = 193). Applying the same rules with b = 0 and b = 255 gives Overlay 0 and 200, so 0xC800A0, and HardLite 0 and 255, so 0xFF00C1. Every one of these divisions comes out exact for these inputs.

I leave ColorDodge, ColorBurn and SoftLite out of the per-channel test. At b = 255 ColorDodge divides by zero, and at b = 0 ColorBurn does. The value there is a convention of the implementation, not a fact of the formula. ColorBurn's red value of 62, against an exact 61.25, and SoftLite's 136 already show rounding or a formula variant I would be guessing at. A test should not freeze a guess.

Alignment needs a different setup, because a uniform clipboard cannot show a flip or a shift. Blending the page with a copy of itself is the cleanest case. I set two marked corners, (0,0) to 0x123456 and (299,199) to 0x654321, on the 0xCCCCCC page and copy the whole page. Normal should then leave every pixel as it was. Darken of a pixel with itself is the pixel too. XOR of a pixel with itself is zero everywhere.

I read four points: the two marked corners and the two unmarked ones, (299,0) and (0,199). Today's lines cannot catch a clipboard laid upside down, but this setup does. Under Normal, a vertical flip would put 0x654321 at (299,0) and 0x123456 at (0,199) and leave 0xCCCCCC at the marked corners. The four-point array would differ in every slot.

Normal and Darken leave the page unchanged, so both can run one after the other on the same clipboard without a refill. XOR runs last, because it blanks the page and all four points should read 0. Reading several points repeats a pattern the file already writes by hand with `new[] { Pixel(...), Pixel(...) }`. A small Pixels(main, x0, y0, x1, y1, ...) helper next to Fill keeps the new asserts readable. It calls only Page, Pixel and Linq, which the file already uses.

No existing check is loosened. The enabling test still asserts every item it asserted before, plus ten more. The eleven-mode test still requires the same red values and now also requires matching green and blue. The two new tests only add coverage.

@@ -12,6 +12,12 @@
 public class TestsMenuTests
 {
 	static void Fill(Form main, uint color) { Page(main).Fill(color, 0, 0, 300, 200, Nearest); }
+
+	/// <summary>The pixels of the page at the given x, y pairs.</summary>
+	static uint[] Pixels(Form main, params int[] xy) { return Enumerable.Range(0, xy.Length / 2).Select(i => Pixel(Page(main), xy[2 * i], xy[2 * i + 1])).ToArray(); }
+
+	/// <summary>The modes of the Blend From Clipboard items, named mnuTest_BFC_ + mode.</summary>
+	static readonly string[] BlendModes = { "Normal", "Multiply", "Screen", "Darken", "ColorDodge", "ColorBurn", "Exclusion", "Overlay", "HardLite", "SoftLite", "XOR" };
 
 	[DllImport("libX11.so.6")] static extern IntPtr XOpenDisplay(IntPtr name);
 	[DllImport("libX11.so.6")] static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
@@ -67,13 +73,14 @@
 		});
 	}
 
-	/// <summary>The clipboard items are disabled while no image can be on the clipboard, and enabled again once one is.</summary>
+	/// <summary>The clipboard items, every blend item among them, are disabled while no image can be on the clipboard, and enabled again once one is.</summary>
 	[Fact]
 	public void TestsMenu_EnablesTheClipboardItemsByTheClipboard()
 	{
 		WithMain(main =>
 		{
-			string[] items = { "mnuTest_PlaceFromClip", "mnuTest_TileFromClip", "mnuTest_CopyChannel", "mnuTest_BFC_XOR" };
+			string[] items = new[] { "mnuTest_PlaceFromClip", "mnuTest_TileFromClip", "mnuTest_CopyChannel" }
+				.Concat(BlendModes.Select(m => "mnuTest_BFC_" + m)).ToArray();
 			EmptyClipboard();
 			Menu(main, "mnuTests").PerformSelect();
 			Assert.All(items, i => Assert.False(Menu(main, i).Enabled));
@@ -113,14 +120,15 @@
 		});
 	}
 
-	/// <summary>Red of a page of 100 blended with the clipboard's 204.</summary>
+	/// <summary>A grey page of 100 blended with the clipboard's grey 204; the value is that of every channel, so grey stays grey.</summary>
 	[Fact]
 	public void BlendFromClipboard_ElevenModes()
 	{
 		var expected = new Dictionary<string, int> {
 			{ "Normal", 204 }, { "Multiply", 80 }, { "Screen", 224 }, { "Darken", 100 }, { "ColorDodge", 255 }, { "ColorBurn", 62 },
 			{ "Exclusion", 144 }, { "Overlay", 160 }, { "HardLite", 193 }, { "SoftLite", 136 }, { "XOR", 168 } };
-		var actual = new Dictionary<string, int>();
+		Assert.Equal(BlendModes.OrderBy(m => m), expected.Keys.OrderBy(m => m));
+		var actual = new Dictionary<string, uint>();
 		WithMain(main =>
 		{
 			Click(main, "mnuEdit_CopyToClip");
@@ -128,10 +136,51 @@
 			{
 				Fill(main, 0x646464);
 				Click(main, "mnuTest_BFC_" + mode);
-				actual[mode] = (int)(Pixel(Page(main), 150, 100) & 0xFF);
+				actual[mode] = Pixel(Page(main), 150, 100);
 			}
 		});
+		Assert.Equal(expected.ToDictionary(e => e.Key, e => (uint)e.Value * 0x010101u), actual);
+	}
+
+	/// <summary>Each channel is blended on its own: a page of 100 in every channel with the clipboard's 0xFF00CC, whose red, green and blue are 204, 0 and 255.</summary>
+	[Fact]
+	public void BlendFromClipboard_BlendsEachChannelOnItsOwn()
+	{
+		var expected = new Dictionary<string, uint> {
+			{ "Normal", 0xFF00CC }, { "Multiply", 0x640050 }, { "Screen", 0xFF64E0 }, { "Darken", 0x640064 },
+			{ "Exclusion", 0x9B6490 }, { "Overlay", 0xC800A0 }, { "HardLite", 0xFF00C1 }, { "XOR", 0x9B64A8 } };
+		var actual = new Dictionary<string, uint>();
+		WithMain(main =>
+		{
+			Fill(main, 0xFF00CC);
+			Click(main, "mnuEdit_CopyToClip");
+			foreach (string mode in expected.Keys)
+			{
+				Fill(main, 0x646464);
+				Click(main, "mnuTest_BFC_" + mode);
+				actual[mode] = Pixel(Page(main), 150, 100);
+			}
+		});
 		Assert.Equal(expected, actual);
+	}
+
+	/// <summary>The clipboard's image lies pixel on pixel on the page: blended with a copy of itself, Normal and Darken keep every pixel and XOR clears them all.</summary>
+	[Fact]
+	public void BlendFromClipboard_LinesUpTheClipboardWithThePage()
+	{
+		WithMain(main =>
+		{
+			Page(main).SetPixel(0, 0, 0x123456, Nearest);
+			Page(main).SetPixel(299, 199, 0x654321, Nearest);
+			Click(main, "mnuEdit_CopyToClip");
+			foreach (string mode in new[] { "Normal", "Darken" })
+			{
+				Click(main, "mnuTest_BFC_" + mode);
+				Assert.Equal(new[] { 0x123456u, 0x654321u, 0xCCCCCCu, 0xCCCCCCu }, Pixels(main, 0, 0, 299, 199, 299, 0, 0, 199));
+			}
+			Click(main, "mnuTest_BFC_XOR");
+			Assert.Equal(new[] { 0u, 0u, 0u, 0u }, Pixels(main, 0, 0, 299, 199, 299, 0, 0, 199));
+		});
 	}
 
 	/// <summary>The selection's HBITMAP becomes a page shown in the view only; the image keeps its page.</summary>
